The multi-user local session context menu command can never be used: its entry is always greyed out, and executing it does nothing. The code that sets up the menu has no way to give it work or to say when it applies, short of rewriting this class. Let whoever creates the command target optionally supply both the action and the condition under which it is available. The entry should be enabled only while that condition holds, and executing it should then run the action. A target created as today must stay disabled and inert.

Today the target is a placeholder. UpdateCommandUI sets updateUi.Enabled to false whatever command it receives, and Execute goes straight to building a CommandResult with CommandReturnCodes.Success. Nothing in either path can be influenced from outside, so the entry is dead by construction, not because of some state that happens to be missing. Anyone who wants the command to do something must replace the body of this class.

What the class lacks is a place to attach behaviour. I want two things from the creator: what to do, and when it is allowed. Both naturally depend on the command, so I take an Action<ICommand> and a Predicate<ICommand>. These come from System, which the file needs anyway for its exceptions, so no new import or helper type is required. I pass them through a second constructor and keep them in readonly fields, so a target cannot change its behaviour halfway through its life.

The alternative is to write the enabling rule and the work directly into UpdateCommandUI and Execute. I decide against that because nothing in these methods says what a local session is or how to find the selected one; I would be inventing rules. A settable property for the action would also work, but it allows a half-configured target with an action and no condition. With the constructor both are required together, and a missing one fails at once with an ArgumentNullException naming the parameter.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The target is probably created somewhere with no arguments, perhaps by the command framework itself, and that must keep working. Such a target leaves both fields null, and a small helper, CanRun, treats a null handler as not available. It tests the handler before it calls the condition, so the null condition is never invoked.

The two entry points have to agree, so both ask CanRun. For UpdateCommandUI the answer becomes the value of Enabled. Execute asks again instead of trusting the last menu update, since the condition may have stopped holding between the menu being drawn and the click, and a caller may also execute the command without ever updating the menu. If the answer is no, Execute does nothing and still returns Success. That is what it returns now when it does no work, and I prefer to keep that contract to inventing a failure code.

Take a target created without arguments and a non-null command. Under the present lines Enabled becomes false and Execute returns Success with no work done; under the new lines CanRun stops at the null handler, so both outcomes are the same. Now take a target created with a handler that increments a counter and a condition that returns true. There is no way to build that today. With the new lines Enabled becomes true, and one Execute call moves the counter from 0 to 1 and returns Success. If the condition returns false, Enabled is false and the counter stays at 0.

Null commands need a little care. Execute currently accepts null and reports Success, and that should hold for a configured target too, so CanRun checks the command first and neither delegate ever sees null. If the handler throws, I let the exception reach the caller: swallowing it and reporting Success would hide a real failure, and the class has no basis for translating it. The header comment claims the command is always disabled and does nothing, so it has to describe the default and the configured case. The descriptions remain the fixed text "NONE", as that comment says; better wording is a separate matter.

Tests should pin down the default target first: disabled, and Success for both a real and a null command. For a configured target they should check that Enabled follows the condition when it flips between two updates, that the handler receives the same command instance exactly once per Execute, and that a condition turning false after the update prevents the handler from running. A null command on a configured target should give Success without touching either delegate, and a null handler or condition should make the constructor throw.

@@ -1,6 +1,7 @@
 /*
- * Provides a multi-user local-session context-menu command that is always shown disabled.
- * Executing it does nothing and returns Success, and its three descriptions are the fixed text
+ * Provides a multi-user local-session context-menu command. By default it is always shown disabled
+ * and executing it does nothing; a handler and an availability condition can be supplied on creation.
+ * Execute returns Success in either case, and the three descriptions are the fixed text
  * "NONE".
  */
 using System;
@@ -15,6 +16,42 @@
    /// </summary>
    internal class MultiUserLocalSessionContextMenuCommandTarget : ICommandTarget
    {
+      private readonly Action<ICommand> m_Handler;
+      private readonly Predicate<ICommand> m_IsAvailable;
+
+      /// <summary>
+      /// Creates a target whose command is always disabled and does nothing
+      /// </summary>
+      public MultiUserLocalSessionContextMenuCommandTarget()
+      {
+      }
+
+      /// <summary>
+      /// Creates a target that runs the handler, but only while the condition holds for the command
+      /// </summary>
+      public MultiUserLocalSessionContextMenuCommandTarget(Action<ICommand> handler,
+         Predicate<ICommand> isAvailable)
+      {
+         if (handler == null)
+         {
+            throw new ArgumentNullException("handler");
+         }
+
+         if (isAvailable == null)
+         {
+            throw new ArgumentNullException("isAvailable");
+         }
+
+         m_Handler = handler;
+         m_IsAvailable = isAvailable;
+      }
+
+      // Without a handler there is no condition either, so the handler is tested first.
+      private bool CanRun(ICommand command)
+      {
+         return command != null && m_Handler != null && m_IsAvailable(command);
+      }
+
       #region Interface ICommandTarget
 
       ///<inheritdoc/>
@@ -44,15 +81,21 @@
             throw new ArgumentNullException("updateUi");
          }
 
-         // Disabled unconditionally, whatever the command or the current selection.
-         updateUi.Enabled = false;
+         // Always disabled unless a handler was supplied and its condition holds.
+         updateUi.Enabled = CanRun(command);
          return true;
       }
 
       ///<inheritdoc/>
       public CommandResult Execute(ICommand command)
       {
-         // No null check and no work: any command, including null, yields Success.
+         // The condition is asked again, as it may have changed since the last UI update.
+         // Any command that cannot run, including null, does no work and yields Success.
+         if (CanRun(command))
+         {
+            m_Handler(command);
+         }
+
          return new CommandResult()
          {
             ReturnCode = CommandReturnCodes.Success
